The shared checks for a transcoded result are looser than what they claim. The audio track counts as "as it was" even if its channel count changed. An output with an extra, empty track still passes. Nothing confirms that transcoding leaves the input file alone. The progress check fails with an unhelpful sequence error when no progress was reported at all, and it accepts values below zero or above one. These checks should hold a transcode to its full promise: two tracks, unchanged audio, an untouched input, and progress that stays within bounds.

Today `AssertTranscoded` opens the output and reads formats 0 and 1. It compares the video mime and size with what the caller expects, and the audio mime and sample rate with fixed values. It then compares every sample of input and output as one interleaved list. That is a good core, but three promises of a transcode go unchecked. Nothing looks at `TrackCount`, so a third track that carries no samples would slip through, because `Samples` selects every track and would show nothing extra. Only two properties of the audio format are compared, although the input's track line also gives `channel-count=2`. The input file is never looked at after the run, so a transcoder that rewrote or truncated its source would still pass whenever the output came out right.

Checking the input needs to know what the file held before. `Write` is the only way the tests make input files, and every caller passes its result straight on as the input. So the natural place to remember the content is `Write` itself: it keeps the text it wrote, keyed by path. I use a `ConcurrentDictionary`, because test classes run in parallel and several of them call `Write` at once. That needs the `System.Collections.Concurrent` import. I considered having `AssertTranscoded` take the expected text as an argument, but that would change a signature several test classes call. It would also make every caller repeat `SampleFiles.Input`.

I put the comparison into its own public `AssertUntouched(path)`. `AssertTranscoded` calls it first, and tests that only expect a failure can call it too. A path that never went through `Write` fails with a message that names it, instead of throwing a bare `KeyNotFoundException`. Using `out var` keeps the call free of nullable annotations whichever way the project sets them.

For the audio format I extend the existing fixed tuple to `("audio/mp4a-latm", 44100, 2)` and read `channel-count` the same way `sample-rate` is already read. I keep the fixed values rather than comparing against the input's own format read back, because reading both sides through the same extractor could hide a parsing fault that affects both equally. Swapping the fixed values out would loosen the check. The muxer probably carries the whole audio format through, so the key should be present in the output. If it is not, `GetInteger` throws, and that is a finding in its own right.

`AssertRisingToOne` calls `progress.Last()` first. With an empty list that throws `InvalidOperationException` ("Sequence contains no elements"), which reads like a bug in the helper rather than "no progress was reported". Asserting `NotEmpty` up front says what went wrong. The pairwise check makes the list strictly rising and the last value must be 1, but a first value of -0.5 is still accepted, for example [-0.5, 1]. An `InRange(value, 0.0, 1.0)` over every value closes that gap. It allows 0 as a first report, since some callbacks probably start there.

Two examples. An output whose audio track has `channel-count=1` but the right mime, rate and samples passes today. With the new lines it fails on the tuple `("audio/mp4a-latm", 44100, 2)` against `("audio/mp4a-latm", 44100, 1)`. A progress list of [-0.5, 1] passes today: the last value is 1 and -0.5 < 1. With the new lines `InRange` rejects -0.5.

The callers keep working unchanged. The engine and transcoder tests all build their input with `SampleFiles.Write(SampleFiles.Input)` and write to a fresh `OutputPath()`. The "by default" run at 1280×720 reads the same input a second time, which a correct transcoder leaves as it was. The pass-through and muxer tests use only `Write`, `OutputPath`, `Samples` and `Open`, and none of these changes what it returns. The comment on `AssertTranscoded` has to say that the output holds exactly the two tracks and that the input is left as written. The new comment on `AssertRisingToOne` has to spell out the bounds.

What the tests pin down after this is a transcode's whole contract. The output holds exactly the video and audio tracks. Audio keeps mime, rate and channel count. Every sample arrives in the input's order. The source file keeps its content byte for byte, and progress is reported at least once, within [0, 1], strictly rising and ending at one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Android.Media;
 using Java.Nio;
 
@@ -17,10 +18,14 @@
         sample 0 66666 0 0d0e0f
         """;
 
+    // The text each file made by Write was given, so that a check can tell the file was left alone.
+    static readonly ConcurrentDictionary<string, string> Written = new();
+
     public static string Write(string text)
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
+        Written[path] = text;
         return path;
     }
 
@@ -41,19 +46,24 @@
         return samples;
     }
 
-    // The output holds the input's video track under the format given and its audio track as it
-    // was, with every sample of the input.
+    // The output holds exactly two tracks: the input's video track under the format given and its
+    // audio track as it was, with every sample of the input. The input is left as Write made it.
     public static void AssertTranscoded(string input, string output, string videoMime, int width, int height)
     {
+        AssertUntouched(input);
         MediaExtractor extractor = Open(output);
+        Assert.Equal(2, extractor.TrackCount);
         MediaFormat video = extractor.GetTrackFormat(0), audio = extractor.GetTrackFormat(1);
         Assert.Equal((videoMime, width, height), (video.GetString(MediaFormat.KeyMime), video.GetInteger(MediaFormat.KeyWidth), video.GetInteger(MediaFormat.KeyHeight)));
-        Assert.Equal(("audio/mp4a-latm", 44100), (audio.GetString(MediaFormat.KeyMime), audio.GetInteger("sample-rate")));
+        Assert.Equal(("audio/mp4a-latm", 44100, 2), (audio.GetString(MediaFormat.KeyMime), audio.GetInteger("sample-rate"), audio.GetInteger("channel-count")));
         Assert.Equal(Samples(Open(input)), Samples(extractor));
     }
 
+    // Progress is reported at least once, never leaves [0, 1], rises strictly and ends at one.
     public static void AssertRisingToOne(List<double> progress)
     {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, value => Assert.InRange(value, 0.0, 1.0));
         Assert.Equal(1, progress.Last());
         Assert.All(progress.Zip(progress.Skip(1)), pair => Assert.True(pair.First < pair.Second));
     }
@@ -64,4 +74,11 @@
         extractor.SetDataSource(path);
         return extractor;
     }
+
+    // The file made by Write still holds exactly what it was written with.
+    public static void AssertUntouched(string path)
+    {
+        Assert.True(Written.TryGetValue(path, out var text), $"{path} was not made by Write");
+        Assert.Equal(text, File.ReadAllText(path));
+    }
 }
